The coin charge for HP always fills up to the full 5. A player with 1 HP and 3 coins who only wants a story that needs 2 HP is sent to the shop, although one coin would do. Story screens should be able to offer a charge up to just the HP a story needs, never above the full HP. They should be able to show its coin price beforehand, and to learn when the player answers no, which today passes silently. The existing full charge must keep its prices, messages and behaviour for the screens that use it.

repairHp has one fixed goal. It computes cnt as 5 minus status.HP, treats the player as short when status.Coin is below cnt, hands the literal 5 to GameHandlerDetect.useTicket, and writes "5" into the @d4 slot of the HP000004 text. Nothing a caller passes can lower that goal, so a screen that needs only one more HP still has to ask for the whole fill.

The awkward case is a player who can pay for the story but not for the fill. Take 1 HP, 3 coins and a story that needs 2 HP. Today cnt is 4, 3 is less than 4, so isShort is true: the popup shows CM000065, and yes runs onShop. With a goal of 2, cnt is 1 and isShort is false. HP000004 is then filled with 3 coins before, 2 coins after, 1 HP before and 2 HP after, and yes calls useTicket with 2, 1, true and 3. That is the charge the player actually wants.

I put the goal into a new method, repairHpTo, and let repairHp call it with the full HP and no cancel handler. An extra optional parameter on repairHp would also compile for plain calls, but a separate name reads better where the goal is a story's need, and it leaves the existing signature exactly as it is. The story map profile and the user status view both call repairHp with three arguments and true for the question, and so do the story map header tests; none of them needs touching. The 5 becomes a constant, since it is now both the default goal and the upper limit.

The goal is capped at that constant. The present text and the present useTicket call never speak of more than 5, and I do not want a large story requirement to open a way past it. The consequence is that a story needing more than 5 would get a charge to 5 and then onRepaired, so a caller must still run its own HP check before it moves on. The ready page and csStory already go through useTicket with the story's need, so that check probably stays in their flow anyway.

The price deserves its own small method, repairCoin, because a screen that offers the charge wants to show the coins on its button, and a second copy of the subtraction there could drift from the one that decides isShort. The present lines already count one coin per missing HP: the shortage check and the @d2 value both use cnt directly. Where cnt could go negative, the new value stops at 0. That changes no outcome here: with any coin balance of 0 or more isShort is false either way, and the cnt <= 0 branch still skips the question and runs the repair at once.

In that branch useTicket receives a goal at or below the current HP, for example 2 with 4 HP. Today the same branch is reached with 5 and 5. I expect useTicket to take its enough-HP path and call onRepaired without spending coins, as its arguments suggest, but this still has to be checked in GameHandlerDetect, as must whether the HP000003 title speaks of a full charge.

The no button has an empty handler today, so a caller halfway into a story cannot tell a refusal from a popup that is still open. The new method takes onCancel and calls it from that handler. It may be null, which is what repairHp passes, so a refusal there still does nothing. The handler serves both questions, the charge and the shop move, because in either case the player has declined.

Tests should pin the 1 HP, 3 coins, goal 2 case, with a price of 1 and no shop; the same state through repairHp, which must still lead to the shop; and a goal of 9, which must price like 5. For unchanged behaviour, 3 HP and 10 coins through repairHp give the values 10, 8, 3 and 5 in the text under both the present and the new lines. Finally, answering no should run onCancel once and neither of the other two actions.

@@ -6,11 +6,25 @@
 public static class GameHandlerMoney
 {
 	/// <summary>
+	/// The full HP, which no charge with coins goes above.
+	/// </summary>
+	private const int FULL_HP = 5;
+
+	/// <summary>
 	/// As GameHandlerDetect.useTicket.
 	/// </summary>
 	public static bool useTicket(int needHp, int hp, bool autoUse, int coin, Action ok, Action usedTicket, Action cantBack)
 	{
 		return GameHandlerDetect.useTicket(needHp, hp, autoUse, coin, false, ok, usedTicket, cantBack);
+	}
+
+	/// <summary>
+	/// The coins that repairHpTo takes now for targetHp, one for each HP missing; 0 when the HP is there already.
+	/// A targetHp above the full HP counts as the full HP.
+	/// </summary>
+	public static int repairCoin(int targetHp)
+	{
+		return Math.Max(0, Math.Min(targetHp, FULL_HP) - C.GM().GameInfo.StatusInfo.HP);
 	}
 
 	/// <summary>
@@ -53,16 +67,27 @@
 	}
 
 	/// <summary>
-	/// Buys the HP missing to the full 5 with coins as useTicket does, then onRepaired; onShop when coins are short.
-	/// isConfirm asks first, as the HP charge from the shop (HP000003, HP000004) and the ready page's shop move (CM000065) do.
+	/// Buys the HP missing to the full HP, as repairHpTo does. When the player refuses, nothing is called.
 	/// </summary>
 	public static void repairHp(bool isConfirm, Action onRepaired, Action onShop)
 	{
+		repairHpTo(FULL_HP, isConfirm, onRepaired, onShop, null);
+	}
+
+	/// <summary>
+	/// Buys the HP missing to targetHp with coins as useTicket does, then onRepaired; onShop when coins are short.
+	/// targetHp is the HP that a story needs; above the full HP it counts as the full HP.
+	/// isConfirm asks first, as the HP charge from the shop (HP000003, HP000004) and the ready page's shop move (CM000065) do.
+	/// onCancel when the player refuses; it may be null.
+	/// </summary>
+	public static void repairHpTo(int targetHp, bool isConfirm, Action onRepaired, Action onShop, Action onCancel)
+	{
 		StatusInfo status = C.GM().GameInfo.StatusInfo;
-		int cnt = 5 - status.HP;
+		int goalHp = Math.Min(targetHp, FULL_HP);
+		int cnt = repairCoin(goalHp);
 		bool isShort = status.Coin < cnt;
 		Action repair = isShort ? onShop : delegate() {
-			GameHandlerDetect.useTicket(5, status.HP, true, status.Coin, false, onRepaired, onRepaired, null);
+			GameHandlerDetect.useTicket(goalHp, status.HP, true, status.Coin, false, onRepaired, onRepaired, null);
 		};
 		if (!isConfirm || cnt <= 0)
 		{
@@ -70,10 +95,14 @@
 			return;
 		}
 		string message = isShort ? csGameManager.GetString("CM000065") : csGameManager.GetString("HP000004").Replace("@d1", status.Coin.ToString())
-			.Replace("@d2", (status.Coin - cnt).ToString()).Replace("@d3", status.HP.ToString()).Replace("@d4", "5");
+			.Replace("@d2", (status.Coin - cnt).ToString()).Replace("@d3", status.HP.ToString()).Replace("@d4", goalHp.ToString());
 		csPopup.showFitPopupYESNO(string.Empty, isShort ? string.Empty : csGameManager.GetString("HP000003"), message, delegate(string key) {
 			repair();
 		}, delegate(string key) {
+			if (onCancel != null)
+			{
+				onCancel();
+			}
 		}, isShort ? csGameManager.GetString("CM000058") : null, null);
 	}
 }
